A quest can only describe its full target. A quest to defeat five ships still reads "five" after four are beaten, and nothing on the quest says how much is left or announces the moment the target is met.

We want a quest to give the amount still to go and a localised description worded for it, for its own counter or for a progress figure held elsewhere, such as an inventory count. It should also notify listeners once when its counter first meets the target. Progress must never wrap back towards zero. Existing descriptions and update notifications stay as they are.

The quest holds two numbers that matter here, Amount as the target and CurrentAmount as the progress, but the text it produces only knows the first. All three branches in GetLocalisedDescription put Amount into the sentence and use Amount to choose between singular and plural keys. Progress never reaches the wording, so the sentence is the same on the first kill as on the last but one.

Callers feel this. The objective UI shows GetLocalisedDescription as its text, works out a progress number from either CurrentAmount or the hub inventory's item count, and compares that number with Amount itself. To say "three left" it would have to subtract on its own and then rebuild the localisation keys, which is knowledge that belongs in the quest.

The obvious shortcut is to swap Amount for the remaining amount inside GetLocalisedDescription. I reject that because the method also stores its result in Description, and an existing test expects a deliver quest to read "Deliver 5 planks to Hub" there. Description should keep meaning the full task. The remaining wording has to be a separate question that leaves the stored text alone.

So I split the switch from the storing. A private BuildDescription takes the amount to word the sentence for and returns a string. GetLocalisedDescription calls it with Amount and stores the result, and a new GetRemainingDescription calls it with what is left and stores nothing. The sentence structures, the placeholders and the order of the replacements are the same for both, so the two texts cannot drift apart.

The branch for other quest types needs care. Today it leaves Description as it was, null on a new quest, and the method returns that. BuildDescription returns null for those types, and GetLocalisedDescription only overwrites Description when it gets something back. The three real branches all end in Replace, which never returns null, so null reliably means that the type has no sentence of its own. GetRemainingDescription falls back to Description in that case.

The new methods take the progress as a parameter and do not always read CurrentAmount. Collect and deliver goals are probably the ones measured by the inventory count, and for them CurrentAmount may say nothing useful. A caller with a counted quest passes CurrentAmount, and a caller with an inventory count passes that. The count is probably an int, so such a caller needs a cast.

Take a deliver quest with Amount 5 and a location called Hub. The present lines give "Deliver 5 planks to Hub" whatever the player holds. With the new lines GetLocalisedDescription still gives exactly that, while GetRemainingDescription(2) gives "Deliver 3 planks to Hub". With a progress of 4 the amount is 1, so the item key ends in "_singular" and the noun follows the number, where today the target of 5 always picks "_plural".

A finished quest is the awkward case. Wording it for a remaining amount of zero would produce a sentence asking for 0 items with a singular noun, which reads like a mistake. When nothing is left I word the sentence for the full Amount, so a completed entry says what was achieved. GetRemainingAmount still returns 0 there, and a caller that wants different text has a clear value to test. The subtraction only happens when progress is below Amount, because these are unsigned numbers and overshooting would otherwise give a huge remainder.

The plural choice appears four times in the switch, in two shapes: once as a bare "plural" or "singular" and three times with a leading underscore. As I have to change what it compares anyway, I put it in one helper with the same rule, above 1 is plural and 1 or 0 is singular. The item name lookup shared by collect and deliver becomes a helper as well. The resulting keys are character for character the same, which matters because they have to match the localisation data.

The second half of the need is knowing when nothing is left. At present CurrentAmountIncrease and SetCurrentAmount each change the number and raise OnAmountUpdated, so a listener must compare against Amount on every update and remember whether it has already reacted. I add OnAmountReached, raised only when a change takes CurrentAmount from below Amount to Amount or above. Both methods go through one private ChangeCurrentAmount, so the rule cannot differ between them.

With Amount 5 and CurrentAmount 4, an increase of 2 today leaves 6 and raises OnAmountUpdated. Under the new lines the count is still 6 and OnAmountUpdated is still raised first, followed by OnAmountReached. A further increase of 1 gives 7 and raises only OnAmountUpdated. If the amount is set back below the target and climbs again, the announcement comes again, which I think is right because the target really is met anew. A target of 0 can never be crossed, so it is never announced, and neither is a quest whose amount is already met when it is created.

Whether the target is met is decided before any listener runs. An OnAmountUpdated listener could change the amount again, and checking CurrentAmount afterwards would let both the inner and the outer call claim the same crossing. With the decision taken first, the inner call starts at or above Amount and stays quiet, and the outer one announces once.

The wrapping addition has to go too, since it would undermine both features. With CurrentAmount at 4294967294, adding 3 gives 1 today, so a finished quest would suddenly have most of its target left and could announce completion a second time. The new lines stop at uint.MaxValue. I do not cap at Amount, because progress past the target is existing behaviour that callers may read. As the class is probably serialized somewhere, I mark the new event field NonSerialized, and I expose the remaining amount through a method so that no additional property turns up in saved data.

Tests should pin down the remaining wording for a plural and a singular remainder, the full wording once progress equals or exceeds Amount, and that Description is unchanged after asking for the remaining text. For the counter they should check one announcement for a step that overshoots, none for the step after it, the same through SetCurrentAmount, the order of the two events, and that an increase near uint.MaxValue stays there. A quest type without a sentence should still return null from a new quest.

@@ -31,11 +31,16 @@
     public EventManager.Event OnAmountUpdated;
     public EventManager.Event OnQuestRemoved;
 
+    //raised when a change takes CurrentAmount from below Amount to Amount or above
+    //kept out of serialization, so the saved layout stays the same
+    [System.NonSerialized]
+    public EventManager.Event OnAmountReached;
+
     #region Not readonly
 
 	public int location;
 
-	//string containing a description of the quest
+	//string containing a description of the quest, worded for the full Amount
 	public string Description{ get; protected set; }
 
     //If the quest is completed
@@ -138,56 +143,120 @@
 
     public void CurrentAmountIncrease(uint amount)
     {
-        // There is no cap at Amount, so progress can go past the target. uint addition silently
-        // wraps on overflow.
-        CurrentAmount += amount;
+        // There is no cap at Amount, so progress can go past the target. It stops at uint.MaxValue,
+        // because wrapping would put a finished quest back near zero.
+        uint room = uint.MaxValue - CurrentAmount;
+        ChangeCurrentAmount(amount < room ? CurrentAmount + amount : uint.MaxValue);
+    }
+
+    public void SetCurrentAmount(uint amount)
+    {
+        ChangeCurrentAmount(amount);
+    }
+
+    /// <summary>
+    /// The amount still to go for the given progress, 0 once Amount is reached or passed. Pass
+    /// CurrentAmount, or an inventory count for quests that are measured by items held.
+    /// </summary>
+    public uint GetRemainingAmount(uint progress)
+    {
+        return progress < Amount ? Amount - progress : 0;
+    }
+
+    private void ChangeCurrentAmount(uint newAmount)
+    {
+        // Decided before any listener runs, so a listener that changes the amount again cannot
+        // make the same crossing count twice.
+        bool reached = CurrentAmount < Amount && newAmount >= Amount;
+
+        CurrentAmount = newAmount;
 
 		if(OnAmountUpdated != null)
         {
             OnAmountUpdated();
         }
-    }
-
-    public void SetCurrentAmount(uint amount)
-    {
-        CurrentAmount = amount;
-
-		if(OnAmountUpdated != null)
-        {
-            OnAmountUpdated();
-        }
-    }
-
+
+		if(reached && OnAmountReached != null)
+        {
+            OnAmountReached();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Description in the current language, worded for the full Amount.
+    /// </summary>
     public string GetLocalisedDescription()
     {
+        string description = BuildDescription(Amount);
+
+        // A quest type without a description of its own leaves Description as it was, which is
+        // null on a new quest.
+        if (description != null)
+        {
+            Description = description;
+        }
+
+        return Description;
+    }
+
+    /// <summary>
+    /// Describes what is still to be done for the given progress, in the current language.
+    /// Description itself is not changed. See GetRemainingAmount for what to pass.
+    /// </summary>
+    public string GetRemainingDescription(uint progress)
+    {
+        uint remaining = GetRemainingAmount(progress);
+
+        // With nothing left the full target is described, rather than asking for 0 of something.
+        string description = BuildDescription(remaining > 0 ? remaining : Amount);
+
+        return description ?? Description;
+    }
+
+    //builds the description for the given amount, null if the quest type has none
+    private string BuildDescription(uint amount)
+    {
+        string description = null;
+
         switch (QuestType)
         {
             case QuestType.Kill:
 
-                // Amount 1 or 0 uses the singular keys and anything above 1 uses the plural ones.
                 // The faction key is "Quests/Faction_<type>_plural" or "_singular".
-                Description = I2.Loc.ScriptLocalization.Get("Quests/Defeat Description Structure").Replace("%{SHIP_AMOUNT}", Amount.ToString()).Replace
-                    ("%{SHIPS_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Ship_" + (Amount > 1 ? "plural" : "singular"))).Replace
-                    ("%{FACTION_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Faction_" + FactionType.ToString() + (Amount > 1 ? "_plural" : "_singular")));
+                description = I2.Loc.ScriptLocalization.Get("Quests/Defeat Description Structure").Replace("%{SHIP_AMOUNT}", amount.ToString()).Replace
+                    ("%{SHIPS_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Ship_" + GetNumberForm(amount))).Replace
+                    ("%{FACTION_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Quests/Faction_" + FactionType.ToString() + "_" + GetNumberForm(amount)));
                 break;
             case QuestType.Collect:
 
-                Description = I2.Loc.ScriptLocalization.Get("Quests/Collect Description Structure").Replace("%{ITEM_AMOUNT}", Amount.ToString()).Replace
-                    ("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + ItemType.ToString() + (Amount > 1 ? "_plural" : "_singular")));
+                description = I2.Loc.ScriptLocalization.Get("Quests/Collect Description Structure").Replace("%{ITEM_AMOUNT}", amount.ToString()).Replace
+                    ("%{ITEM_TYPE_SINGULAR_PLURAL}", GetLocalisedItemName(amount));
                 
                 break;
             case QuestType.Deliver:
 
-                Description = I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").Replace("%{ITEM_AMOUNT}", Amount.ToString()).Replace
-                    ("%{ITEM_TYPE_SINGULAR_PLURAL}", I2.Loc.ScriptLocalization.Get("Resources/Item_" + ItemType.ToString() + (Amount > 1 ? "_plural" : "_singular"))).Replace
+                description = I2.Loc.ScriptLocalization.Get("Quests/Deliver Description Structure").Replace("%{ITEM_AMOUNT}", amount.ToString()).Replace
+                    ("%{ITEM_TYPE_SINGULAR_PLURAL}", GetLocalisedItemName(amount)).Replace
                     ("%{LOCATION_NAME}", GetGameplayNames.GetLocationName(LocationID));
 
                 break;
-            // Any other quest type leaves Description as it was, which is null on a new quest.
+            // Any other quest type has no description of its own, so the result stays null.
             default:
                 break;
         }
 
-        return Description;
+        return description;
+    }
+
+    //the localised name of ItemType in the form that fits the amount
+    private string GetLocalisedItemName(uint amount)
+    {
+        return I2.Loc.ScriptLocalization.Get("Resources/Item_" + ItemType.ToString() + "_" + GetNumberForm(amount));
+    }
+
+    //the ending of the localisation keys, 1 or 0 is singular and anything above 1 is plural
+    private static string GetNumberForm(uint amount)
+    {
+        return amount > 1 ? "plural" : "singular";
     }
 }
